The matchers in TypeCorrectionRule repeat themselves. The scan that grows a prefix segment and tests what remains is written out in full in MatchSegmentSequence, MatchSegmentPairs and MatchPairSequence. The functor head check appears three times, and binding a segment that runs to the end of a list appears four times. Any correction to splitting or resumption has to be made identically in each copy, and only one copy explains its rules. Please have each of these rules stated once. Method names, signatures, bindings, promise tags, result order and the meaning of the empty stream must stay exactly as they are.

The three scanning methods do the same work. Each keeps the incoming frame in saveframe, creates a SegmentAtom from iseg up to exp, binds it, and walks exp towards Compound.nil, calling a matcher on the remainder at every step. On the first result that is not KStream.theEmptyStream, each interleaves it with a GenericPromise that can continue from that point. Only three things really differ: the symbol bound, the matcher called and the tag on the promise.

Those differences are Name, MatchSingleItem and 5 in MatchSegmentSequence; InternalExps01, MatchHeadThenTail and 3 in MatchSegmentPairs; and SubDecl01, MatchLiteralThenRest and 1 in MatchPairSequence. Everything around them is copied. The copy in MatchSegmentSequence explains why the saved frame matters and how failure is detected, while the loops in the other two say nothing, so a reader has to compare them to learn that they follow the same rules.

The rules are easy to break in one copy. The promise has to receive the frame from before the prefix was bound, because resuming goes back through the same public method, which binds the symbol again. If one copy passed the extended frame, the resumed scan would stack a second binding on top of the first. The prefix end also has to move together with exp. I want both rules to stand in one place.

So I put the loop in a private ScanSplits. It takes the position, the segment start, the prefix atom, the finished binding, the incoming frame, the resume tag and the remainder matcher. It extends the frame itself and hands the untouched cframe to the promise, so a caller has no separate saved frame to get wrong. Each public scan shrinks to creating its prefix and naming its binding, tag and matcher.

I pass a finished BindingPair rather than a symbol. The scan has no interest in which symbol is bound, and this way each constructor call keeps the form it has today. The price is a small contract: the binding must hold the same SegmentAtom that is passed as prefix, since ScanSplits moves its end with setEnd and the matcher sees that through the frame. I state this in the comment on the method, and the three callers satisfy it in two adjacent lines.

For the matcher I use a private delegate, ListMatcher, with the parameters the remainder matchers already share: a Compound, a Frame, an Environment and a Globals. A switch on the tag inside the scan would avoid the delegate, but it would tie the loop to every matcher and make the tag mean two things. A subclass per pattern would be worse still, because the numbered promises come back to this class by instance and tag.

Take the list (a b c), where c is a form headed by AmpClass, with exp and iseg both at its start. Today MatchSegmentSequence tests (a b c) with an empty prefix and fails, moves the end and tests (b c) with prefix (a), then tests (c) with prefix (a b). That last remainder has exactly one element and matches, so the result is interleaved with a promise tagged 5 holding (c), the list start, the saved frame, env and globals.

With ScanSplits the same list gives the same three tests in the same order, the same prefixes and the same five state values under tag 5. The order of those values is not free: the dispatch code reads the position from state[0], takes its cdr, and then reads the segment start, frame, environment and globals from the next four slots. I keep the array as it is, and that code needs no change.

When that promise is resumed, the position handed back is the cdr of (c), which is nil. The loop body does not run today, and MatchSingleItem is called once on the empty remainder, giving the empty stream. I keep that final call in ScanSplits instead of returning the empty stream directly. The decision about an empty remainder then still belongs to the matcher, and an initially empty list takes the same path as before.

The functor checks repeat in a similar way. MatchFunctorItem, MatchFunctorHead and MatchFunctorOperand each call WfeHelper.wfeFunctorCheckExpression with AmpClass, AmpSubDecl or AmpArgList, treat null as no match, and otherwise pass the cdr of the returned form to a next step. I move that into MatchFunctorArguments, which takes the head and the next step. The next steps have the same shape as the remainder matchers, so ListMatcher serves here too.

For a form headed by AmpArgList with arguments x and y, MatchFunctorOperand today passes (x y) to MatchOperandTail, and it returns KStream.theEmptyStream when the check gives null. The shared version does both things identically. It has to return that very object on failure, since the scan recognises failure by reference; a fresh empty stream would look like a success and stop the scan too early.

The last repetition is the segment running to the end of a list, built for Exps, InternalExps02, SubDecl02 and ArgListValue. I give it a small SegmentToEnd and leave the binding itself in each method, because the symbol is the only thing that tells those methods apart. They also assign the extended frame to cframe while returning it. That assignment to a parameter has no effect outside the method, so I return the result of addBinding directly.

I keep every public method, including the thin ones and their unused iseg parameters. The dispatch code calls MatchSegmentSequence, MatchSegmentPairs and MatchPairSequence with their present arguments, and other code may use the rest by name. The new members are all private. The one cost I accept is a delegate object per scan and per functor check, including checks that fail. That is small beside the frames, bindings and arrays that matching already allocates, though a tight profile could still justify another look.

A test should pin down results rather than structure. For each scan I would use a list with a match after a nonempty prefix, check the extent of the bound prefix, and force the rest of the stream so that the promise is exercised. For MatchPairSequence, a list with two possible splits should give both frames in the present order, each with a single SubDecl01 binding over the saved frame. An empty list and a form with the wrong head should both give KStream.theEmptyStream itself, compared by reference.

@@ -1,9 +1,10 @@
 /*
  * Matches lists of Kablok s-expressions against a nested pattern and returns a Flowable of binding
  * frames, with the empty stream meaning failure. MatchSegmentSequence, MatchSegmentPairs and
- * MatchPairSequence each scan a list, binding a growing prefix as a segment and testing the
- * remainder. The remainder is checked for functor forms headed by AmpClass, AmpSubDecl or
- * AmpArgList, whose arguments are then bound as a segment. MatchTwoItemPair starts from an empty
+ * MatchPairSequence each scan a list through ScanSplits, binding a growing prefix as a segment and
+ * testing the remainder. The remainder is checked by MatchFunctorArguments for functor forms headed
+ * by AmpClass, AmpSubDecl or AmpArgList, whose arguments are then bound as a segment.
+ * MatchTwoItemPair starts from an empty
  * PairFrame and binds V first, so that MatchLiteralThenRest can later compare list elements
  * against it. Later matching goes through numbered GenericPromise and GenericInternalFunction
  * callbacks into this class.
@@ -25,6 +26,55 @@
 using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
 
 public partial class TypeCorrectionRule : ClosureAtom{
+// A matcher for a list, or for what is left of one, under the bindings made so far.
+private delegate Flowable ListMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+/// <summary>
+/// Tries each split of a list into a prefix and a remainder, from exp onwards, and stops at the
+/// first split whose remainder matches. The prefix runs from iseg up to, but not including, exp,
+/// and binding must hold that same atom, since its end is moved as the scan advances. The later
+/// splits are left to the GenericPromise tagged resumeTag.
+/// </summary>
+private Flowable ScanSplits(Compound exp, Compound iseg, SegmentAtom prefix, BindingPair binding, Frame cframe,
+        int resumeTag, ListMatcher matchRemainder, Environment env, Globals globals){
+    // cframe itself stays without the binding, so the promise receives the frame as it was before
+    // this level bound anything.
+    Frame extended = cframe.addBinding(binding);
+    while (!(((object)exp) == ((object)Compound.nil))){
+        Flowable mt = matchRemainder(exp, extended, env, globals);
+        // Failure is detected by reference comparison with the shared empty-stream object.
+        if (!(((object)mt) == ((object)KStream.theEmptyStream))){
+            // The order of the state values is the order in which the resumed scan reads them.
+            return mt.interleave(new GenericPromise(this, resumeTag, new object[] { exp, iseg, cframe, env, globals }));
+        }
+        exp = ((Compound)(exp.cdr));
+        // Each step extends the bound prefix by one element.
+        prefix.setEnd(exp);
+    }
+    // Here exp is nil and the prefix spans the whole list; the matcher decides on the empty
+    // remainder.
+    return matchRemainder(exp, extended, env, globals);
+}
+
+/// <summary>
+/// Matches the arguments of a functor form with the given head, or returns the shared empty stream
+/// if exp is not such a form.
+/// </summary>
+private Flowable MatchFunctorArguments(Sexp exp, Sexp head, ListMatcher matchArguments, Frame cframe, Environment env, Globals globals){
+    // A null result means exp is not a form with this head. Otherwise the returned expression is
+    // treated as a Compound and its cdr, the arguments after the head, is matched.
+    exp = WfeHelper.wfeFunctorCheckExpression(exp, head);
+    if (((object)exp) == null){
+        return ((KStream)KStream.theEmptyStream);
+    }
+    return matchArguments(((Compound)(object)(exp)).cdr, cframe, env, globals);
+}
+
+// The segment from exp to the end of its list.
+private static Flowable SegmentToEnd(Compound exp){
+    return (Flowable)new SegmentAtom(exp, ((Compound)(Compound.nil)));
+}
+
 /// <summary>
 /// Tries each split point of exp in turn. For example, with exp = (a b c) and iseg at the same
 /// list, the prefix is first empty and (a b c) is tested; then the prefix covers (a) and (b c) is
@@ -32,28 +82,9 @@
 /// accept.
 /// </summary>
 public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-    // Kept without the Name binding so the promise receives the frame as it was before this level
-    // bound anything.
-    Frame saveframe = cframe;
-    Flowable mt = null;
-    // The segment runs from iseg up to, but not including, exp.
-    SegmentAtom _segatom = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new BindingPair(SymbolCatalog.Name, (Flowable)_segatom));
-    while (!(((object)exp) == ((object)Compound.nil))){
-        // Failure is detected by reference comparison with the shared empty-stream object.
-        if (!(((object)(mt = MatchSingleItem(exp, cframe, env, globals))) == ((object)KStream.theEmptyStream))){
-            // Stops at the first split that yields results and interleaves them with the
-            // GenericPromise tagged 5, which is given the current position, the segment start and
-            // the saved frame.
-            return ((Flowable)(mt)).interleave(new GenericPromise(this, 5, new object[] { exp, iseg, saveframe, env, globals }));
-        }
-        exp = (((Compound)(((Compound)(exp)).cdr)));
-        // Each step extends the bound prefix by one element.
-        _segatom.setEnd(exp);
-    }
-    // Here exp is nil and the prefix spans the whole list; MatchSingleItem needs exactly one
-    // element, so this call returns the empty stream.
-    return MatchSingleItem(exp, cframe, env, globals);
+    SegmentAtom prefix = new SegmentAtom(iseg, exp);
+    BindingPair binding = new BindingPair(SymbolCatalog.Name, (Flowable)prefix);
+    return ScanSplits(exp, iseg, prefix, binding, cframe, 5, MatchSingleItem, env, globals);
 }
 
 public Flowable MatchSingleItem(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -66,14 +97,7 @@
 }
 
 public Flowable MatchFunctorItem(Sexp exp, Frame cframe, Environment env, Globals globals){
-    // A null result from wfeFunctorCheckExpression means the item is not an AmpClass form.
-    // Otherwise the returned expression is treated as a Compound and its cdr, the arguments after
-    // the head, is matched.
-    if( (((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.AmpClass)))))!=null))  {
-        return MatchFunctorTail(((Compound)(object)(exp)).cdr, cframe, env, globals);
-    }
-
-    return ((KStream)KStream.theEmptyStream);
+    return MatchFunctorArguments(exp, ((Sexp)(SymbolCatalog.AmpClass)), MatchFunctorTail, cframe, env, globals);
 }
 
 public Flowable MatchFunctorTail(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -83,7 +107,7 @@
 public Flowable BindRestSegment2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
     // Binds Exps to the whole argument list, with nil as its end, and returns the extended frame
     // itself as the match result.
-    return cframe = cframe.addBinding(new BindingPair(SymbolCatalog.Exps, (Flowable)new SegmentAtom(exp, ((Compound)(Compound.nil)))));
+    return cframe.addBinding(new BindingPair(SymbolCatalog.Exps, SegmentToEnd(exp)));
 }
 
 /// <summary>
@@ -124,18 +148,9 @@
 /// promise tagged 3.
 /// </summary>
 public Flowable MatchSegmentPairs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-    Frame saveframe = cframe;
-    Flowable mt = null;
-    SegmentAtom _segatom = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new BindingPair(SymbolCatalog.InternalExps01, (Flowable)_segatom));
-    while (!(((object)exp) == ((object)Compound.nil))){
-        if (!(((object)(mt = MatchHeadThenTail(exp, cframe, env, globals))) == ((object)KStream.theEmptyStream))){
-            return ((Flowable)(mt)).interleave(new GenericPromise(this, 3, new object[] { exp, iseg, saveframe, env, globals }));
-        }
-        exp = (((Compound)(((Compound)(exp)).cdr)));
-        _segatom.setEnd(exp);
-    }
-    return MatchHeadThenTail(exp, cframe, env, globals);
+    SegmentAtom prefix = new SegmentAtom(iseg, exp);
+    BindingPair binding = new BindingPair(SymbolCatalog.InternalExps01, (Flowable)prefix);
+    return ScanSplits(exp, iseg, prefix, binding, cframe, 3, MatchHeadThenTail, env, globals);
 }
 
 public Flowable MatchHeadThenTail(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -155,15 +170,11 @@
 
 public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
     // Binds InternalExps02 to everything from exp to the end of the list.
-    return cframe = cframe.addBinding(new BindingPair(SymbolCatalog.InternalExps02, (Flowable)new SegmentAtom(exp, ((Compound)(Compound.nil)))));
+    return cframe.addBinding(new BindingPair(SymbolCatalog.InternalExps02, SegmentToEnd(exp)));
 }
 
 public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals){
-    if( (((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.AmpSubDecl)))))!=null))  {
-        return MatchFunctorRest(((Compound)(object)(exp)).cdr, cframe, env, globals);
-    }
-
-    return ((KStream)KStream.theEmptyStream);
+    return MatchFunctorArguments(exp, ((Sexp)(SymbolCatalog.AmpSubDecl)), MatchFunctorRest, cframe, env, globals);
 }
 
 public Flowable MatchFunctorRest(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -174,18 +185,9 @@
 /// Same prefix scan, binding SubDecl01 and resuming through the promise tagged 1.
 /// </summary>
 public Flowable MatchPairSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-    Frame saveframe = cframe;
-    Flowable mt = null;
-    SegmentAtom _segatom = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new BindingPair(SymbolCatalog.SubDecl01, (Flowable)_segatom));
-    while (!(((object)exp) == ((object)Compound.nil))){
-        if (!(((object)(mt = MatchLiteralThenRest(exp, cframe, env, globals))) == ((object)KStream.theEmptyStream))){
-            return ((Flowable)(mt)).interleave(new GenericPromise(this, 1, new object[] { exp, iseg, saveframe, env, globals }));
-        }
-        exp = (((Compound)(((Compound)(exp)).cdr)));
-        _segatom.setEnd(exp);
-    }
-    return MatchLiteralThenRest(exp, cframe, env, globals);
+    SegmentAtom prefix = new SegmentAtom(iseg, exp);
+    BindingPair binding = new BindingPair(SymbolCatalog.SubDecl01, (Flowable)prefix);
+    return ScanSplits(exp, iseg, prefix, binding, cframe, 1, MatchLiteralThenRest, env, globals);
 }
 public Flowable MatchLiteralThenRest(Compound exp, Frame cframe, Environment env, Globals globals){
     // Needs V in cframe, as bound by MatchTwoItemPair. The first remaining element must be equalp
@@ -211,15 +213,11 @@
 
 public Flowable BindCurrentSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
     // Binds SubDecl02 to everything from exp to the end.
-    return cframe = cframe.addBinding(new BindingPair(SymbolCatalog.SubDecl02, (Flowable)new SegmentAtom(exp, ((Compound)(Compound.nil)))));
+    return cframe.addBinding(new BindingPair(SymbolCatalog.SubDecl02, SegmentToEnd(exp)));
 }
 
 public Flowable MatchFunctorOperand(Sexp exp, Frame cframe, Environment env, Globals globals){
-    if( (((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.AmpArgList)))))!=null))  {
-        return MatchOperandTail(((Compound)(object)(exp)).cdr, cframe, env, globals);
-    }
-
-    return ((KStream)KStream.theEmptyStream);
+    return MatchFunctorArguments(exp, ((Sexp)(SymbolCatalog.AmpArgList)), MatchOperandTail, cframe, env, globals);
 }
 
 public Flowable MatchOperandTail(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -228,7 +226,7 @@
 
 public Flowable BindOperandSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
     // Binds ArgListValue to the AmpArgList arguments.
-    return cframe = cframe.addBinding(new BindingPair(SymbolCatalog.ArgListValue, (Flowable)new SegmentAtom(exp, ((Compound)(Compound.nil)))));
+    return cframe.addBinding(new BindingPair(SymbolCatalog.ArgListValue, SegmentToEnd(exp)));
 }
 
 public Flowable LookupSegmentBinding(Environment env, Globals globals){
